The report's display name is worked out from the number of copies, including whether it says sheet or sheets. Nothing announces that the name has changed when the host sets a new count. A report list that has already shown the name keeps the old count and noun until something makes it read the name again.

Let a listener learn, in the standard .NET way that data binding understands, that the copy count and the display name have changed. Setting the count to the value it already has should stay silent. Hosts that do not listen should notice no difference.

Name is a computed property. Each read formats Resources.JobLayoutSimplifiedReportName with Copies and with a noun, Resources.Sheet when Copies is exactly 1 and Resources.Sheets otherwise. So the text is always right at the moment it is read. Copies, though, is a plain auto-property, and the class implements only IReportType and has no event. The link between the two exists only inside the getter, and anyone holding a Name they read earlier has no way to know it is out of date.

A small example shows the gap. Copies starts at 0, so a list that reads Name at that point gets 0 and Resources.Sheets passed into the format. The host then sets Copies to 1. A fresh read would use 1 and Resources.Sheet, but the list is told nothing and goes on showing the first text. With notification in place, the same assignment stores 1, announces Copies and then announces Name, and a listener that reads Name in response gets the text for 1 with the singular noun.

I want INotifyPropertyChanged rather than an event of my own such as a changed-copies event. Data binding in the .NET desktop frameworks already understands the interface, while a private event would need glue code in every host. It also lets me name the property that has changed, and here the one that matters most to a display is Name, which has no setter and so can never announce itself. The interface goes on this class beside IReportType. Whether it belongs on IReportType itself is a wider question for all reports, and this class does not have to wait for it: a host can test the object for the interface, which binding does anyway.

Copies needs a backing field so the setter can compare and then raise. The comparison comes first: going from 3 to 3 returns at once and raises nothing, because neither Copies nor Name has a different value. Going from 3 to 4 raises twice, although the noun is Resources.Sheets both times, because the count passed to the format differs. I don't compare the finished Name strings before and after. That would format the text twice per assignment for almost no gain.

Order matters inside the setter. The field has to be assigned before either announcement, otherwise a listener that reads Name straight away would get the old text. Copies is announced first and Name second, source before derived value. If a listener sets Copies again from inside its handler, the nested assignment raises its own pair and any later read still sees the current field, so nothing stale is handed out.

For existing code the property keeps its public type, its getter and its setter, and it still starts at 0. The export stays typeof (IReportType), so the container offers the class under the same contract. With no subscriber the handler is null and the setter only stores the value. Negative numbers are accepted as before; I see no reason to add a rule about them here. The two other files I know of in this namespace only share it, and I expect neither to be affected.

IsAvailable also is computed on each read, from the environment object, but this class has no setter or signal that tells it when that answer changes. I leave it alone and say so in the comment on the event, so nobody waits for an announcement that never comes. The same goes for a change of interface language, which probably alters the resource texts without passing through Copies.

A test should subscribe, set Copies to 1 and expect exactly two announcements, Copies then Name, with Name read inside the handler already matching the new count. Setting 1 again should add none. Setting 2 should add another pair and bring back the plural noun. One more case should set Copies with no subscriber and check that the value is simply stored.

@@ -2,8 +2,10 @@
  * Exported through MEF as one IReportType, this class is built by the container, which supplies
  * the host's IReportDetails. Its constructor hands every library, renderer and calculator from
  * those details to a JobLayoutSimplified, which becomes the Report. The other properties give the
- * display name, tracking key, copy count and edition-gated availability.
+ * display name, tracking key, copy count and edition-gated availability. A new copy count is
+ * announced through INotifyPropertyChanged, together with the display name that is built from it.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using LorlaLia.Languages.Properties;
@@ -12,9 +14,16 @@
 namespace LorlaLia.Reports.JobLayoutSimplifiedReport
 {
     [Export(typeof (IReportType))]
-    public class JobLayoutSimplifiedReport : IReportType
+    public class JobLayoutSimplifiedReport : IReportType, INotifyPropertyChanged
     {
         private readonly IReportDetails _reportDetails;
+        private int _copies;
+
+        /// <summary>
+        /// Raised after Copies takes a different value, first for Copies and then for Name, whose text
+        /// is built from it. Nothing is raised for IsAvailable, which has to be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [ImportingConstructor]
         public JobLayoutSimplifiedReport(IReportDetails reportDetails)
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// Copies picks the noun, so 1 gives Resources.Sheet, and 0 (the default before Copies is set)
-        /// or 2 gives Resources.Sheets.
+        /// or 2 gives Resources.Sheets. The text is built on every read, and PropertyChanged tells
+        /// listeners to read it again when Copies changes.
         /// </summary>
         public string Name { get { return string.Format(CultureInfo.InvariantCulture, Resources.JobLayoutSimplifiedReportName, Copies, Copies == 1 ? Resources.Sheet : Resources.Sheets); } }
 
@@ -62,9 +72,37 @@
         /// </summary>
         public bool IsAvailable { get { return _reportDetails.LorlaLiaEnvironment.IsBusinessEditionActive; } }
 
-        public int Copies { get; set; }
+        /// <summary>
+        /// The number of copies, 0 until the host sets it. Name depends on this value, so a new value
+        /// is announced for both properties. Setting the value it already has announces nothing.
+        /// </summary>
+        public int Copies
+        {
+            get { return _copies; }
+            set
+            {
+                if (_copies == value)
+                {
+                    return;
+                }
+
+                // Store first, so that a listener reading Name gets the text for the new count.
+                _copies = value;
+                OnPropertyChanged("Copies");
+                OnPropertyChanged("Name");
+            }
+        }
 
         public ReportCategory Category { get; private set; }
         public IReport Report { get; private set; }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
